A sprite decorator's record of the sprite it sits on can be wrong. A detach notice from a sprite it has already left wipes the record of the sprite it is on now, so later removal or disposal leaves it behind there. A copy of an attached decorator claims the original's sprite, although that sprite never received the copy. Disposal without the disposing flag also calls into the sprite. The record should always match the real attachment: stale notices change nothing, copies start unattached, moves finish leaving the old sprite first, and only explicit disposal contacts the sprite.

The field this is all about is sprite, the decorator's link to the one sprite it is on. Remove, and through it disposal, acts purely on that field: if it is null nothing happens, otherwise the sprite it names is asked to drop the decorator. So every wrong value in the field becomes either a removal that silently does not happen or a removal sent to a sprite that has nothing to do with this decorator.

The clearest fault is in OnDetached. It compares its argument with the link, writes a trace line when they differ, and then sets the link to null regardless. The comparison already recognises that the notice concerns some other sprite, yet the method acts as if it concerned the current one. A trace message is no help to the code that later relies on the link.

Take a decorator that is on sprite B and receives OnDetached for sprite A. At present the mismatch is traced and the link goes from B to null. A later Remove finds null and returns, and Dispose ends the same way, so B probably goes on holding a disposed decorator and trying to draw it. With the new lines the mismatch is still traced with the same text, the link stays B, and Remove or an explicit Dispose asks B to drop the decorator.

The second fault is in Clone. It returns the result of MemberwiseClone directly, and the comment there says outright that the sprite link is copied as it is. But nothing has put the copy on that sprite. SpriteGridBox and the line, line box and face highlighter decorators all build their own copies on base.Clone(), so each of them inherits the false link.

With a decorator on sprite A, its copy holds A today. Attaching the copy to B sees a link that differs from B, calls Remove, and A receives RemoveDecorator for an object it was never given. How A reacts depends on the sprite class and has to be checked, but the call should not be made at all. With the new lines the copy's link is null, the move step finds nothing to remove, and B is simply recorded. The original keeps A throughout.

The third fault is in Dispose(bool). The finally block calls Remove whatever the value of disposing. By the usual convention false means the finalizer is running, and the base class probably follows it. At that point the sprite may itself be finalized already, so calling into it is unsafe. It is also pointless: a live sprite holding the decorator would keep it reachable. Together with the copied link it is worse, because an abandoned copy could contact a perfectly live sprite from the finalizer thread. So I call Remove only when disposing is true and keep it in the finally block, which preserves the guarantee that a failing base disposal does not leave the decorator attached.

For the stale notice, the smallest remedy would be an else in the protected OnDetached. I prefer to decide in the explicit interface member, before the virtual call. An override may well release state it keeps for its sprite, and if the stale notice still reached it, that state would vanish while the decorator is on B, even with the link itself intact. Filtering at the entry protects the derived class as well as the field.

The filter must not be too strict, though. If the link is null and a detach notice arrives, there is no current attachment to protect. A derived class that overrides OnAttached without calling the base would be in exactly that position, and it should still hear about its detachment as it does now. So I trace every mismatch, but return early only when the link names another sprite. With a null link the virtual member runs as before.

Moving between sprites has a related ordering problem. The removal from the old sprite happens inside the base OnAttached, so an override that prepares something for B and then calls the base can get OnDetached for A in the middle of its own work, and its cleanup may throw away what it just set up. Doing the removal in the interface member, under the same lock, means the old sprite is left before OnAttached for the new one starts. The protected base members then shrink to recording and clearing the link. A derived class that called the protected OnAttached directly would bypass the removal; that is probably nobody, since the interface is the route a sprite uses.

Remove itself currently trusts the sprite to answer with OnDetached. If the sprite has no record of the decorator, or an override does not pass the notice to the base, the link survives a completed removal. I therefore remember the sprite in a local, ask it to drop the decorator, and clear the link if it still names that sprite. The comparison matters: if an OnDetached override has meanwhile put the decorator on a different sprite, that newer link must stay. An override that puts it straight back on the same sprite would be contradicted, but that defeats the purpose of Remove anyway.

The clearing comes after the call to RemoveDecorator, not before it. Cleared first, the link would be null when the sprite's normal answer arrives, so every ordinary removal would trace a false mismatch, and an override reading the link would find it gone. If RemoveDecorator throws, the link keeps its value and the removal can be tried again, which is what happens now too.

I leave the locking as it is. Remove still takes SyncRoot and calls the sprite while holding it, and the interface members already hold the same lock when they reach Remove, which nests without trouble in C#. Shrinking the lock scope would be a separate question about the order in which sprites and decorators lock each other, and it would open a gap in which the link could change between reading and using it.

No signature changes, so the derived decorators still compile and their overrides of Dispose, GetMaterial and Render are called as before. What a caller can notice is that a copy is unattached, that a stale notice no longer detaches or reaches overrides, that the old sprite is left before OnAttached begins, that Remove always ends the old link, and that only explicit disposal contacts the sprite. Code in the same assembly that reads the sprite field of a fresh copy would now get null, and that still has to be checked. The comments on the link, the copy and disposal need to say all this, because the present ones describe the old behaviour.

Tests should pin down the link through its effects. Put a decorator on B, send it OnDetached for A through the interface, dispose it, and expect B to have lost it. Copy a decorator on A, dispose the copy, and expect A to hold the original and to have seen no removal for the copy. With a derived class that records its calls, move it from A to B and expect OnDetached for A to finish before OnAttached for B starts. Finally, send OnDetached to an unattached decorator and expect the override to run, so that the early return does not grow too broad.

@@ -3,7 +3,12 @@
  * implements the decorator, material and primitive interfaces by taking the decorator's lock and
  * calling protected virtual or abstract members. Rendering starts in PutRenderable, which is
  * skipped while Visible is false and by default queues this decorator for its sprite. The queue
- * then calls Render and GetMaterial. Disposal removes the decorator from its sprite.
+ * then calls Render and GetMaterial.
+ *
+ * The sprite link names the sprite the decorator is really on, or is null. The interface members
+ * OnAttached and OnDetached guard it: a move leaves the old sprite first, and a notice from a
+ * sprite the decorator has already left is ignored. A clone starts without a sprite. Explicit
+ * disposal removes the decorator from its sprite; finalization does not touch the sprite.
  */
 using System;
 using System.Diagnostics;
@@ -106,31 +111,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Called under the decorator's lock when the decorator is put on a sprite. A sprite it
+		/// was on before has already been left by then. Overrides should call the base member,
+		/// which records the sprite.
+		/// </summary>
+		/// <param name="sprite">The sprite the decorator is now on.</param>
 		protected virtual void OnAttached(XSprite sprite)
 		{
-			// Attaching to a different sprite first removes the decorator from the sprite it had.
-			if(this.sprite != sprite)
-				Remove();
 			this.sprite = sprite;
 		}
 
+		/// <summary>
+		/// Called under the decorator's lock when the decorator is taken off its sprite. It is not
+		/// called for a sprite other than the one the decorator is currently on. Overrides should
+		/// call the base member, which clears the link.
+		/// </summary>
+		/// <param name="sprite">The sprite the decorator was on.</param>
 		protected virtual void OnDetached(XSprite sprite)
 		{
-			// A mismatch is only traced; the link is cleared anyway.
-			if(this.sprite != sprite)
-				Trace.WriteLine("XSpriteDecoratorBase.OnDetached: sprite does not match");
 			this.sprite = null;
 		}
 
 		/// <summary>
-		/// Removes this decorator from its sprite.
+		/// Removes this decorator from its sprite. Does nothing if it is not on a sprite.
 		/// </summary>
 		public void Remove()
 		{
 			lock(SyncRoot)
 			{
-				if(sprite != null)
-					sprite.RemoveDecorator(this);
+				XSprite attached = this.sprite;
+				if(attached != null)
+				{
+					// The link stays set during the call, so that the detach notice the sprite
+					// sends back matches it.
+					attached.RemoveDecorator(this);
+
+					// Without such a notice the link would outlive the removal. A link to another
+					// sprite was made in the meantime and is kept.
+					if(this.sprite == attached)
+						this.sprite = null;
+				}
 			}
 		}
 
@@ -143,6 +164,9 @@
 		#region Data members
 
 		internal string name;
+
+		// The sprite this decorator is on, or null. Guarded by SyncRoot. Remove and disposal rely
+		// on it, so it must never name a sprite that was not given this very instance.
 		internal XSprite sprite;
 		
 		#endregion Data members
@@ -158,8 +182,12 @@
 			finally
 			{
 				// Placed in finally so the decorator leaves its sprite even when the base disposal
-				// throws.
-				Remove();
+				// throws. Without the disposing flag the sprite may already be finalized and must
+				// not be called; a live sprite would have kept this decorator alive.
+				if(disposing)
+				{
+					Remove();
+				}
 			}
 		}
 
@@ -172,6 +200,11 @@
 		{
 			lock(SyncRoot)
 			{
+				// Attaching to a different sprite first removes the decorator from the sprite it
+				// had. This is done before the virtual call, so that an override never gets the
+				// detach notice of the old sprite while it is setting up for the new one.
+				if(this.sprite != sprite)
+					Remove();
 				OnAttached(sprite);
 			}
 		}
@@ -180,6 +213,15 @@
 		{
 			lock(SyncRoot)
 			{
+				if(this.sprite != sprite)
+				{
+					Trace.WriteLine("XSpriteDecoratorBase.OnDetached: sprite does not match");
+
+					// The decorator is on another sprite, so this notice is out of date. Neither
+					// the link nor any state an override keeps for the current sprite may be lost.
+					if(this.sprite != null)
+						return;
+				}
 				OnDetached(sprite);
 			}
 		}
@@ -188,12 +230,18 @@
 
 		#region ICloneable Members
 
+		/// <summary>
+		/// Creates a copy of this decorator that is not attached to any sprite.
+		/// </summary>
 		public virtual object Clone()
 		{
 			lock(SyncRoot)
 			{
-				// Shallow copy: the name, sprite link and visibility are copied as they are.
-				return this.MemberwiseClone();
+				// Shallow copy: the name and visibility are copied as they are. The sprite link is
+				// not kept, because the sprite holds this decorator and knows nothing of the copy.
+				XSpriteDecoratorBase clone = (XSpriteDecoratorBase)this.MemberwiseClone();
+				clone.sprite = null;
+				return clone;
 			}
 		}
 
